The dialog tests can pick an account from the list, but nothing checks what the list actually offers once it has loaded. If an account goes missing, the only sign is that picking it by name quietly selects nothing. Tests, including the CA tests that reuse these helpers, need a step that waits for the account list and reads its names, plus a test that demo sees both test accounts.

`Choose` waits until `UiScript.Open<FrmLogin>()` returns a form whose `cboDataSource` is enabled. It then looks up the account by `PhysicsName` in the list behind `cboDataSource.DataSource` and sets `SelectedIndex`. When the name is absent, `FindIndex` gives -1, which means no selection, and the script carries on. So a missing account only shows up later, at submit, as some other message, and the cause is far from the symptom. Nothing in the file reads what the account list holds after the load.

I want a reusable step built the same way as `Choose`. It returns false until the form is open and the list is enabled, then passes the listed `PhysicsName` values to a callback as a string array. It has to be a step, not a direct read from the test body, because the form only exists while `login` runs the script. The callback matches the existing pattern in which a step assigns to captured locals, as the servers and language tests do. I could make `Choose` assert that the name exists, but its comment treats -1 as a deliberate "no selection", and callers may rely on that. Reading the list is a separate need, so I keep `Choose` as it is. Because the step is `internal static` like the other helpers, the CA tests can reuse it too.

The new test fills the form as demo with `Fill`, which drops the list and asserts that the waiting bar is on. It then reads the names and cancels. Cancelling makes `login("GL")` return false, as the mistakes test already relies on, so I assert that. The first test switches between (default)@001 and (default)@002 for demo, so both accounts must be listed. If the load yields a list holding those two, today's code only searches it by name and never checks it, while the new test gets accounts = { "(default)@001", "(default)@002" } and both `Assert.Contains` checks pass. If 002 were missing, `Choose("(default)@002")` would quietly select index -1. The new test instead fails on the name that is missing.

Edge cases: the read runs only after `cboDataSource.Enabled` turns true, so it never sees an empty list or one from a load still in progress. `Select` with `ToArray` copies the names, so a later change to the list does not affect them. `System.Linq` is already imported, so no new using is needed. I use `Contains` rather than exact equality because other tests may create further accounts, and the test should only pin down that demo sees both test accounts.

Nothing else changes. `Fill`, `Choose`, `Press` and `CloseUnregisteredNotice` keep their signatures and behaviour, so the CA tests still compile and run as before.

@@ -76,6 +76,23 @@
                     f.cboDataSource.SelectedIndex = ((List<object>)f.cboDataSource.DataSource).FindIndex(d => ((DataSourceContext)d).PhysicsName == account);
                     UiScript.Raise(f.cboDataSource, "OnSelectionChangeCommitted");
                 }
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Waits for the account list, like Choose, then hands the listed account names to take.
+        /// </summary>
+        internal static Func<bool> ListAccounts(Action<string[]> take)
+        {
+            // Returns false until the finished load has enabled the list, so the names are those
+            // of the loaded list and not of an empty or earlier one.
+            return () =>
+            {
+                FrmLogin f = UiScript.Open<FrmLogin>();
+                if (f == null || !f.cboDataSource.Enabled)
+                    return false;
+                take(((List<object>)f.cboDataSource.DataSource).Select(d => ((DataSourceContext)d).PhysicsName).ToArray());
                 return true;
             };
         }
@@ -346,5 +363,21 @@
             }
             Assert.Equal(new object[] { "localhost" }, servers);
         }
+
+        [Fact]
+        public void Dialog_ListsTheAccountsOfTheUser()
+        {
+            string[] accounts = null;
+            using (new UiScript(
+                Fill("localhost", "demo", "demo"),
+                ListAccounts(names => accounts = names),
+                Press("cmdCancel")))
+            {
+                Assert.False(NewLogin().login("GL"));
+            }
+            // demo may sign in to both test accounts, which the first test switches between.
+            Assert.Contains("(default)@001", accounts);
+            Assert.Contains("(default)@002", accounts);
+        }
     }
 }
